When the stock count or the price of a caravan trade row changes while the row is on screen, the new number simply replaces the old one. After a trade the player gets no cue about which number moved, which is easy to miss in a long list. A changed quantity or price should briefly stand out and then settle back to its normal look, with strength and length adjustable in the inspector. Showing a different entry in the row must not trigger the cue, nor may a number ever be left stuck at the wrong size.

Today both numbers are plain assignments. The redraw writes the discounted price with the "N0" format and the quantity with ToString, and nothing compares the new text with what the label already holds. The data change handler runs exactly the same redraw as the binding of an entry does, so the row itself cannot tell "this entry now has one less" from "this row now shows something else". That missing distinction is the real cause, and the visual cue is the easier half of the work.

So I split the two situations first. The redraw gets a flag that says whether differences count as changes. The data change handler passes true, because there the row keeps its entry and only the values move. SetData passes true only if the incoming entry is the one the row already holds. The list probably sets entries again when it refreshes, and if that happens right after a trade, treating it as a fresh binding would cut off the very cue the trade has just started.

For the cue I choose size rather than colour. The price area already has separate sprites for the ok, can't and promo states, so its look carries meaning about affordability, and a colour flash on top could be read as a change of that state. A short scale pulse says only "this moved". It also needs no decision about whether a rising price is good or bad, which would depend on who owns the entry.

I compare the drawn strings rather than the underlying values. What matters is whether the player sees a different number. If the price is fractional and goes from 10.2 to 10.4, "N0" draws "10" both times, and a pulse on an unchanged "10" would look like a glitch. Comparing text also spares me from remembering a previous price and quantity in the row, because the label is that memory already.

Take a quantity going from 5 to 4 on a bound row. Under the present lines the label goes from "5" to "4" at its normal size and that is all. Under the new lines the text still becomes "4" at once, and the label jumps to 1.25 times its normal size in the same frame. With the default duration of 0.3 seconds it is at 1.0625 times after 0.15 seconds, since the remaining strength is squared, and at the end it is set to exactly its normal scale.

Now take a row that shows a quantity of 5 and is handed another entry with a quantity of 12. The text differs, but the entry differs too, so the flag is false and "12" appears without a pulse. If the old entry's pulse is still running at that moment, SetData stops it before anything else happens, and the label is back at its normal scale when the new number is written. Passing null takes the same path, so an unbound row does not keep moving either.

The quantity label has a wrinkle of its own, because it is disabled for entries that are not quantifiable or are infinite. Its text may then be left over from an earlier draw. When such an entry becomes countable, comparing with the stale text would claim a change the player never saw. I therefore count a change only if the label is enabled before the write. This makes the order matter: the text has to be written before the label is enabled, which is the order the present lines already have, and I put a comment there so nobody swaps them. Going the other way, hiding the label also stops its pulse.

The shape of the pulse matters for quick trading. A curve that grows and then shrinks would barely leave its starting size if each click restarted it. Jumping straight to the peak and easing out makes every change visible at once, and a restart simply returns to the peak. A second redraw with the same text starts nothing and leaves the running pulse alone, so several notifications for one trade do not make the number stutter.

A coroutine fits better than an Update method, since most rows are idle nearly all the time and would otherwise be polled every frame for nothing. I drive it with unscaled time, because a trade screen probably sits over a paused or slowed game, and with scaled time a pulse could freeze at its peak.

Coroutines bring the stuck size risk the task warns about. When the game object is deactivated, Unity drops its coroutines where they stand, so closing the window halfway through would leave a label enlarged the next time it opens. The row therefore needs to stop its pulses in OnDisable, and stopping always restores the normal scale. In the other direction, a coroutine cannot start on an inactive object, so a row that is updated while hidden just gets its new text.

The normal scale is read once in Awake, when the labels still have the size the prefab gives them. Reading it at the start of each pulse would be fragile, because any leftover enlargement would become the new normal and would grow from there. A row may receive data before it has ever been active, so the two pulse objects can still be null at that point, and every use of them tolerates that.

Both labels need the same start, stop and restore logic, so I keep it in one small private nested class with one instance per label. Two sets of fields and methods in the row would invite the two copies to drift apart. The settings stay on the row, because that is where designers look. Their defaults also apply to existing prefabs, since Unity keeps the initializer for a serialized field that has no saved value. A duration of 0 turns the cue off, and a peak of 1 makes it invisible.

I leave cash changes out on purpose. A single purchase can change the affordability of many rows at once, and pulsing all of them would bury the one number that really moved. Nothing changes for callers either: the public members keep their signatures, and the tests that click rows through the button's onClick take the same route to the action as before. What a player notices is the motion, while the texts themselves are the same as today.

A test should pin down the distinctions more than the curve. A quantity change on a bound entry enlarges the label, and binding another entry does not. Setting the same entry again with a new quantity does pulse, while a redraw with the same text does not. Going from infinite to counted stock shows the number at its normal size. Disabling the row in the middle of a pulse, or giving it another entry then, restores the normal scale. The feel of the default peak and duration still has to be judged in the running game, along with the pivots of the two labels, since scaling happens around the pivot.

@@ -40,6 +40,20 @@
 		[SerializeField] private Sprite priceBgCant = null;
 		[SerializeField] private Sprite priceBgPromo = null;
 		[SerializeField] private List<GameObject> toDisableOnSandbox = null;
+		[Header("Change pulse")]
+		[Tooltip("How large a changed quantity or price gets, relative to its normal size. 1 means no visible pulse.")]
+		[Range(1f, 2f)]
+		[SerializeField] private float pulsePeakScale = 1.25f;
+		[Tooltip("Seconds until a changed quantity or price is back at its normal size. 0 turns the pulse off.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float pulseDuration = 0.3f;
+
+		/// <summary>
+		/// Both pulses are created in Awake, so they are still null on a row that receives data
+		/// before it has ever been active.
+		/// </summary>
+		private TextPulse quantityPulse = null;
+		private TextPulse pricePulse = null;
 
 		private bool isSelected = false;
 		/// <summary>
@@ -86,7 +100,16 @@
 			button.onClick.AddListener(OnClick);
 			foreach (GameObject go in toDisableOnSandbox)
 				go.SetActive(!GameManager.Me.GameState.HasFlag(GameState.Sandbox));
-		}
+
+			quantityPulse = new TextPulse(this, itemQuantity);
+			pricePulse = new TextPulse(this, itemPrice);
+		}
+
+		/// <summary>
+		/// Deactivating the object drops its coroutines midway, which would leave a number enlarged
+		/// the next time the row is shown.
+		/// </summary>
+		protected void OnDisable() { StopPulses(); }
 
 		private void OnClick()
 		{
@@ -111,6 +134,11 @@
 
 		public void SetData(GUICaravanTradeListElementData data)
 		{
+			// A running pulse belongs to the entry that started it. It goes on only if the same
+			// entry is set again, so any other entry starts with its numbers at normal size.
+			bool isSameEntry = Data != null && data == Data;
+			if (!isSameEntry) { StopPulses(); }
+
 			// Resets the priority without raising PriorityInListChanged.
 			PriorityInList = 0;
 
@@ -137,7 +165,8 @@
 				PlayerStats.Me.OnCashChanged += PlayerStats_OnCashChanged;
 			}
 
-			UpdateGUI(data);
+			// The numbers of a different entry are not a change, so they appear without a pulse.
+			UpdateGUI(data, isSameEntry);
 		}
 
 		public void SetActionLock(bool isLocked) { this.isLocked = isLocked; }
@@ -150,13 +179,34 @@
 
 		public void SetDefaultPriorityInList() { SetPriorityInList(0); }
 
-		private void UpdateGUI(GUICaravanTradeListElementData data)
+		private void StopPulses()
+		{
+			quantityPulse?.Stop();
+			pricePulse?.Stop();
+		}
+
+		/// <summary>
+		/// Writes a number and pulses it if the player sees it change. The drawn texts are compared,
+		/// so a difference that the format rounds away does not count. Neither does a number whose
+		/// label was hidden until now, as its old text may be stale.
+		/// </summary>
+		private void ShowNumber(TMP_Text label, string number, TextPulse pulse, bool pulseOnChange)
+		{
+			bool isVisibleChange = label.enabled && label.text != number;
+			label.text = number;
+			if (pulseOnChange && isVisibleChange) { pulse?.Play(pulsePeakScale, pulseDuration); }
+		}
+
+		/// <summary>
+		/// pulseChanges is true only when the row already shows this same entry.
+		/// </summary>
+		private void UpdateGUI(GUICaravanTradeListElementData data, bool pulseChanges)
 		{
 			itemIcon.sprite = data.Icon;
 			itemName.text = data.NameLocId;
 			// The "N0" format adds group separators and drops decimals, e.g. 12345 becomes
 			// "12,345" under an English culture.
-			itemPrice.text = data.DiscountedPrice.ToString("N0");
+			ShowNumber(itemPrice, data.DiscountedPrice.ToString("N0"), pricePulse, pulseChanges);
 			selectionIndicator.enabled = isSelected;
 			// The short text hides its whole GameObject when empty, while the long text only
 			// disables the text component.
@@ -174,10 +224,13 @@
 			if (!data.IsQuantifiable || data.IsInfinite)
 			{
 				itemQuantity.enabled = false;
+				quantityPulse?.Stop();
 			}
 			else
 			{
-				itemQuantity.text = data.Quantity.ToString();
+				// Must run before the label is enabled, because ShowNumber checks whether the old
+				// number was visible.
+				ShowNumber(itemQuantity, data.Quantity.ToString(), quantityPulse, pulseChanges);
 				itemQuantity.enabled = true;
 			}
 
@@ -206,7 +259,7 @@
 			}
 		}
 
-		private void Data_DataChanged(GUICaravanTradeListElementData data) { UpdateGUI(Data); }
+		private void Data_DataChanged(GUICaravanTradeListElementData data) { UpdateGUI(Data, true); }
 
 		private void CaravanTradeService_CaravanMoneyChanged(float caravanMoney) { UpdatePriceBg(); }
 
@@ -217,5 +270,60 @@
 		/// clicking.
 		/// </summary>
 		public void OnSelect(BaseEventData eventData) { if (Game.Input.CurrentControllerType == Rewired.ControllerType.Joystick) { IsSelected = true; } }
+
+		/// <summary>
+		/// Enlarges one text at once and lets it settle back to its normal size. It scales instead
+		/// of recolouring, because the look of the price already tells whether it is affordable.
+		/// </summary>
+		private sealed class TextPulse
+		{
+			private readonly MonoBehaviour host;
+			private readonly Transform target;
+			private readonly Vector3 normalScale;
+			private Coroutine routine = null;
+
+			public TextPulse(MonoBehaviour host, TMP_Text text)
+			{
+				this.host = host;
+				target = text.transform;
+				normalScale = target.localScale;
+			}
+
+			/// <summary>
+			/// Restarts from the peak if a pulse is already running.
+			/// </summary>
+			public void Play(float peakScale, float duration)
+			{
+				Stop();
+				// An inactive object cannot run coroutines, and nobody would see the pulse anyway.
+				if (duration <= 0f || !host.isActiveAndEnabled) { return; }
+				routine = host.StartCoroutine(Run(peakScale, duration));
+			}
+
+			public void Stop()
+			{
+				if (routine == null) { return; }
+				host.StopCoroutine(routine);
+				routine = null;
+				target.localScale = normalScale;
+			}
+
+			private System.Collections.IEnumerator Run(float peakScale, float duration)
+			{
+				float elapsed = 0f;
+				while (elapsed < duration)
+				{
+					// Squared, so the text shrinks quickly at first and then settles gently.
+					float remaining = 1f - elapsed / duration;
+					target.localScale = normalScale * Mathf.Lerp(1f, peakScale, remaining * remaining);
+					yield return null;
+					// Unscaled, so a paused game does not freeze the text at a wrong size.
+					elapsed += Time.unscaledDeltaTime;
+				}
+
+				target.localScale = normalScale;
+				routine = null;
+			}
+		}
 	}
 }
